The coins and revive pack multipliers for the special offer days can only be set in the inspector. Everything else about the daily events comes from the settings dictionary given to Apply: whether the feature is on, and which event runs on which day. So changing how generous an offer is means shipping a new build.

The settings should be able to supply both multipliers, with the inspector values as the fallback whenever a value is absent or unusable. An override should stop applying as soon as it is removed from the settings. Zero or negative multipliers must never take effect.

Today the two pack multipliers come only from `_coinsPackMultiplier` and `_revivePackMultiplier`, the serialized fields. `SoftCurrentyPackMultiplier` returns `_coinsPackMultiplier` when `SoftCurrentyPackMultiplierEnabled` is true and otherwise 1f. `RevivePackMultiplier` does the same with `_revivePackMultiplier`. Apply does read the settings dictionary, but only the "Enabled" flag through `ExtractDictionaryBool` and the "Events" list through `ExtractDictionaryList`. The dictionary can already say that tomorrow is a soft currency offer day, but it cannot say how big the offer is. That is the gap.

I want two optional top-level keys, "CoinsPackMultiplier" and "RevivePackMultiplier". They are capitalised like "Enabled" and "Events", the keys Apply already reads at that level. I do not want to reuse the per-event "param" entry. Its meaning belongs to each event type; for a CollectWord day it is the word. Putting a number in it for offer days would overload one field with two unrelated meanings. The top-level keys keep the event entries and `IsEventValid` untouched.

The serialized fields must not be overwritten, because they are the fallback. If Apply wrote the remote value into `_coinsPackMultiplier`, a key removed from the settings later would leave the old override in place for the rest of the session. Instead I keep two private fields, `_activeCoinsPackMultiplier` and `_activeRevivePackMultiplier`. Every Apply recomputes them, starting from the serialized values. The two public getters read the active fields. Their gating through the `...Enabled` flags stays exactly as it is, so every non-offer day, and every day with the feature disabled, still yields 1f.

The active fields start at 1f. Start sets them to the serialized values, next to where it creates `Events`. Before any Apply the `Enabled` flag is false, so the getters return 1f anyway. Even so, the active fields should never hold anything other than a serialized value or a validated override.

Parsing needs its own helper, `ExtractDictionaryPositiveFloat`. `ExtractDictionaryBool` calls `bool.Parse(value.ToString())`, and copying that approach for floats would be fragile. The dictionary probably comes from a JSON parser that gives numbers as double or long. Calling `ToString()` on a double under a culture that writes a decimal comma would produce text an invariant parse rejects. A culture-sensitive parse, in turn, would misread "1.5" sent as a string on such devices. So the helper handles two cases. Boxed double, float, long and int values go through `Convert.ToSingle` with `CultureInfo.InvariantCulture`. Strings go through `float.TryParse` with `NumberStyles.Float` and the invariant culture. That needs `using System.Globalization`.

Any other type gives the default. A bool is IConvertible and would otherwise quietly become 1.

I am also deliberately not throwing on bad values, unlike `ExtractDictionaryBool`. A malformed "Enabled" decides whether the feature runs at all, so failing loudly is defensible there. A malformed multiplier, though, should not take down the whole Apply and with it the day's event. Falling back to the inspector value is the safer outcome.

Validation also matters because a multiplier scales what a pack gives. Zero or a negative value would make the pack worthless or negative. NaN needs an explicit check, because `parsed <= 0f` is false for NaN. Infinity also has to be rejected. All of these fall back to the default. I do not cap the upper end, since a generous offer is a design choice and the file has no limit to borrow.

In Apply, the two assignments go directly after `Enabled` is computed and before the events loop. Their position relative to `ApplyEvent` does not matter, because `ApplyEvent` never touches the multipliers. Putting them there keeps all top-level reads of the dictionary together. A null `dic` is already tolerated by the other extractors, and the new helper handles it the same way by returning the default.

Here is an example. The inspector has the coins multiplier at 1.5. The settings are { "Enabled": true, "CoinsPackMultiplier": 2.0, "Events": [...] }, and today's UTC weekday matches a SpecialOferSoftCurrency entry. Today `SoftCurrentyPackMultiplier` returns 1.5. After the change it returns 2. If the same settings instead carry "CoinsPackMultiplier": "0", or "abc", or leave the key out, it returns 1.5, as before. On a MoreEggs day it returns 1 in every case. If a later Apply receives settings without the key after one that had 2.0, the value goes back to 1.5 rather than staying at 2. The revive multiplier behaves the same way with its own key.

Comments need mending in a few places. The file header describes what the dictionary drives, so it should mention the two optional keys. The summary on the serialized multipliers now has to say they are defaults. The worked example on `SoftCurrentyPackMultiplier` should say that the number returned is the multiplier in effect, which may be a settings override. The Apply summary still holds as written.

No caller changes. Every public member keeps its name and type, and with the keys absent every result is what it is today. A test should pin down several cases. A double override, a long override and an invariant string override such as "1.25" should all be used. Zero, a negative number, a NaN string, a bool and a missing key should all yield the inspector value. A second Apply without the key should restore the inspector value. On a day whose event is not the matching offer, the getter should still be 1.

@@ -5,11 +5,13 @@
  * each entry, applies and keeps the one whose weekday matches today in UTC, and lists the rest.
  * The feature window is the current local day, midnight to next midnight. PlayerPrefs keys that
  * embed the current date remember once-per-day state: the UI being shown, the letters prize and
- * the character picked for a character day.
+ * the character picked for a character day. The dictionary may also carry CoinsPackMultiplier and
+ * RevivePackMultiplier, which override the inspector pack multipliers while they stay in it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Start and OnDisable also run in the editor outside play mode.
@@ -114,8 +116,9 @@
 #region serialized fields
 
     /// <summary>
-    /// Pack multipliers, returned only while the matching offer event is active; otherwise the
-    /// getters below return 1.
+    /// Default pack multipliers, used unless the dictionary given to Apply overrides them. The
+    /// multiplier in effect is returned only while the matching offer event is active; otherwise
+    /// the getters below return 1.
     /// </summary>
     [SerializeField]
     private float _coinsPackMultiplier = 1f;
@@ -203,18 +206,18 @@
     }
 
     /// <summary>
-    /// Example: with a coins multiplier of 1.5 this returns 1.5 on an enabled soft currency offer
-    /// day, and 1 on any other day.
+    /// Example: with a coins multiplier of 1.5 in effect, either from the inspector or from the
+    /// settings, this returns 1.5 on an enabled soft currency offer day, and 1 on any other day.
     /// </summary>
     public float SoftCurrentyPackMultiplier {
         get {
-            return SoftCurrentyPackMultiplierEnabled ? _coinsPackMultiplier : 1f;
+            return SoftCurrentyPackMultiplierEnabled ? _activeCoinsPackMultiplier : 1f;
         }
     }
 
     public float RevivePackMultiplier {
         get {
-            return RevivePackMultiplierEnabled ? _revivePackMultiplier : 1f;
+            return RevivePackMultiplierEnabled ? _activeRevivePackMultiplier : 1f;
         }
     }
 
@@ -285,10 +288,19 @@
     private SpecialCharacter _specialCharacter;
 
     /// <summary>
+    /// Multipliers in effect: the inspector values unless the last Apply received valid overrides.
+    /// </summary>
+    private float _activeCoinsPackMultiplier = 1f;
+    private float _activeRevivePackMultiplier = 1f;
+
+    /// <summary>
     /// Events is created here, so Apply must not be called before Start.
     /// </summary>
     private void Start() {
         Events = new List<EventData>();
+
+        _activeCoinsPackMultiplier = _coinsPackMultiplier;
+        _activeRevivePackMultiplier = _revivePackMultiplier;
 
         if (Singleton<DefaultNotifications>.Instance != null) {
             // Hooks the notification scheduling callback; OnDisable removes the same handler.
@@ -319,6 +331,11 @@
 
         // A missing key or a null dictionary counts as false.
         Enabled = ExtractDictionaryBool(dic, "Enabled", false) && RemaningTime().TotalSeconds > 0;
+
+        // Each call starts again from the inspector values, so a key dropped from the settings
+        // stops overriding them.
+        _activeCoinsPackMultiplier = ExtractDictionaryPositiveFloat(dic, "CoinsPackMultiplier", _coinsPackMultiplier);
+        _activeRevivePackMultiplier = ExtractDictionaryPositiveFloat(dic, "RevivePackMultiplier", _revivePackMultiplier);
 
         List<object> events = ExtractDictionaryList(dic, "Events");
 
@@ -624,6 +641,40 @@
     }
 
     /// <summary>
+    /// Reads a number stored either as a boxed numeric value or as text in invariant culture. A
+    /// missing key, null dictionary, other value type, unparsable text, or a value that is not a
+    /// finite number above zero yields the default instead of throwing.
+    /// </summary>
+    private float ExtractDictionaryPositiveFloat(Dictionary<string, object> dictionary, string key, float defaultValue) {
+        object value;
+
+        if (dictionary == null || !dictionary.TryGetValue(key, out value) || value == null) {
+            return defaultValue;
+        }
+
+        float parsed;
+
+        if (value is string) {
+            if (!float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                return defaultValue;
+            }
+        }
+        else if (value is double || value is float || value is long || value is int) {
+            parsed = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        else {
+            return defaultValue;
+        }
+
+        // A zero, negative or non-finite multiplier would make a pack worthless or meaningless.
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f) {
+            return defaultValue;
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
     /// Inspector entry for a character day: the character asset, a description and the Resources
     /// name of its icon.
     /// </summary>
